A custom evaluated points group gets its default observed value only at the moment it is created. Once that value has been replaced, or is absent because the group was built without one, nothing on the group puts the default back. Let callers return an existing group to the same default a new group starts with, so that they need not recreate the group or know where the default comes from.

The default observed value is known in exactly one place, the last step of CreateInitialized, where the first entry of Helper.AvailablePointsValueFactories creates an object that is assigned to ObservedValue. That method always builds a new group, with its own name and layer, so it is no help for a group that already exists. A caller who wants the default back has to repeat the factory expression and thereby copy the rule that the first factory wins. The need is real for groups without any value as well: the tests already build one through the Activator, and a group read from incomplete data probably ends up the same way.

I move the rule into a private static method, CreateDefaultObservedValue, and let both CreateInitialized and a new public ResetObservedValue use it. Calling CreateInitialized and taking the value out of the throwaway group would also work, but that value would probably still be registered with the group it came from. Writing the backing field directly would be shorter, yet it would bypass whatever change notification the property does. Going through the ObservedValue setter is the path CreateInitialized already takes on a fresh group, so it should cope equally well with a group that holds no value; that is worth a test all the same.

Suppose the available factories are A and then B. A new group starts with an object from A, and this stays so. If someone assigns an object from B, the present code offers no operation that leads back to A; with the new method, ResetObservedValue gives the group a newly created object from A. For a group whose ObservedValue is null, the present code leaves it null until a caller supplies something, while after the reset it holds an object from A.

A reset always creates a new object, even when the current value already came from the first factory. That is intended, because the current object may have been edited and only a new one is certain to carry the initial settings. It does mean that a reset on an untouched group still replaces the instance and probably raises a change. With AutoUpdate on, that probably leads to a fresh evaluation, as any other assignment to ObservedValue would. The reset does not assign AutoUpdate, the name or the layer. If the list of factories is empty, First throws before the assignment happens, so the old value survives; CreateInitialized fails in that case today and keeps doing so.

Tests should pin down that a group without an observed value has one after the reset, that its type matches the one a newly created group gets, that two resets in a row give different instances, and that AutoUpdate keeps a value of true across the reset. Since I add the method to the class alone and not to its interface, other implementers have nothing to change, and the factory that calls CreateInitialized gets the same kind of group as before.

@@ -92,6 +92,31 @@
 
         #endregion
 
+        /// <summary>
+        /// Replaces the <see cref="ObservedValue"/> by a new instance of the
+        /// default value, which is the one a newly created group starts with.
+        /// </summary>
+        /// <remarks>
+        /// This also works for a group which has no observed value at all.
+        /// <see cref="AutoUpdate"/> is not modified.
+        /// </remarks>
+        public void ResetObservedValue()
+        {
+            // A new instance is assigned even if the current value is of the default type,
+            // since its settings may have been edited.
+            ObservedValue = CreateDefaultObservedValue();
+        }
+
+        /// <summary>
+        /// Creates a new instance of the value which is observed by default.
+        /// </summary>
+        private static IEvaluatedPointValue CreateDefaultObservedValue()
+        {
+            // The first available value factory supplies the default, so that list must not be
+            // empty.
+            return Helper.AvailablePointsValueFactories.First().CreateObject();
+        }
+
         public static CustomEvaluatedPointsGroup CreateInitialized()
         {
             CustomEvaluatedPointsGroup result = new CustomEvaluatedPointsGroup();
@@ -100,9 +125,7 @@
             result.Name = Resources.NewEvaluatedPointsGroup;
             result.Layer = Project.Helper.EvaluatedPointsLayer;
 
-            // The first available value factory supplies the default, so that list must not be
-            // empty.
-            result.ObservedValue = Helper.AvailablePointsValueFactories.First().CreateObject();
+            result.ObservedValue = CreateDefaultObservedValue();
 
             return result;
         }
